Solar Flare can be released and do nothing. When there is no rear target and two or more actors stand on the caster's side, it picks nobody, yet the impact sound still plays. How many companions the caster has should not decide whether the strike lands: with no rear target it should always go for the ally leader. It must never burn its own caster, which can happen today when the leader casts it. If nobody is left to hit, the release should pass without the impact sound. The leftover "count:" console line should go too.

Release asks GetRearActor for a target and, if that gives null, may fall back to BattleManager.Instance.AllyLeader. The fallback carries a second condition, allyActors.Count <= 1, where allyActors comes from GetActors(true). The comment beside it says plainly what follows: with two or more actors on the caster's side, a missing rear target leaves target null and nothing is damaged.

That second condition is the fault. It measures the caster's own company, which has no bearing on whether the ally leader can be hit. The enemy AI for the final Grim fight installs this skill as both its finisher and its first skill, so a boss with companions beside it is probably the case that suffers most. The wasted release is also misleading: AudioController.Play("solar_impact") sits outside the null check, so the player hears an impact while no one is marked, the camera is not moved to anyone and no damage is dealt.

Take a release where GetActors(true) returns three actors, GetRearActor returns null and the leader is someone other than the caster. Today the console gets "count:3", the test 3 <= 1 fails, target stays null, the impact sound plays, and a sequence is queued whose callback only removes itself from SkillSequenceList. With the fallback depending solely on the missing rear target, the same release selects the leader, marks them, focuses the camera, plays the flare and reaches GetDamage on them.

Dropping the count makes the fallback reachable more often, so I have to look at who the leader is. Nothing stops AllyLeader from being m_actor. If the leader casts this alone with no rear target, the count is 1, the fallback applies, and the caster becomes the target: it gets Coatburn and then takes its own GetDamage. Widening the fallback without dealing with that would spread a bad result to larger parties. I therefore treat a leader who is the caster as no target at all, which turns that example from a self-inflicted hit into a quiet release.

I considered picking a substitute from the list GetActors(true) returns, since it is already at hand. The existing comment describes that list as the caster's side, so it would aim the skill at the wrong people. Raising the limit from 1 to some larger number would only move the gap. The leader is the fallback the skill already uses, so I keep it and correct only the rule for reaching it. Once the count plays no part, the GetActors call and its Debug.Log have no purpose here and both can go.

The selection rule deserves its own small method, SelectTarget, because it now has three outcomes: the rear actor, the leader, or nobody. Release then reads as choosing a target, stopping if there is none, and otherwise showing the flare and queuing the damage. Stopping before the impact sound fixes the false cue, and it also means an empty sequence is never added to SkillSequenceList.

An early return needs care with m_actor.SkillRelease. It is reset at the very end of Release today, and returning without resetting it would make the same branch run again on the next call. I clear it before choosing the target, so every path consumes the release exactly once. MotionModifier and KnockbackModifier are still set first, whether or not a target turns up. I expect nothing in the marking, camera or flare calls reads SkillRelease, but that is worth a quick check.

The null check inside the damage callback stays. The sequence has no interval, but the callback still belongs to DOTween rather than to this method, and an actor destroyed before it runs should probably not be hit. Its comments need slight rewording, since a missing target no longer gets that far and the check now only concerns a target that has vanished since the release. The header comment also describes the old count rule and has to follow. When there is a target, the damage arguments, the Coatburn values and the order of the two sounds are left alone.

A test should pin four cases: a rear actor is always preferred; no rear actor with three on the caster's side hits the leader; no rear actor with the leader casting hits nobody; and no rear actor with no leader also hits nobody. The last two should confirm that solar_impact is not played, SkillSequenceList does not grow and SkillRelease ends up false. One thing still has to be checked in play: whether AllyLeader can refer to a defeated leader, because the wider fallback would then choose them more often than before.

@@ -1,7 +1,8 @@
 /*
  * Implements a ranged fire strike on the rear target, with a fallback. When GetRearActor finds
- * nobody and GetActors(true) returns at most one actor, the target becomes
- * BattleManager.Instance.AllyLeader. The camera focuses on the target and the flare effect plays.
+ * nobody, the target becomes BattleManager.Instance.AllyLeader, unless the leader is the caster.
+ * With no target at all the release is used up without sound, effect or damage. Otherwise the
+ * camera focuses on the target and the flare effect plays.
  * A DOTween sequence with no interval then adds Coatburn to the caster and calls GetDamage on the
  * target. The sequence stays in SkillSequenceList until that callback removes it.
  */
@@ -36,27 +37,43 @@
     }
 
 
+    // Returns the rear target, or the ally leader when there is no rear target. The size of the
+    // caster's own side plays no part in the choice. Returns null when nobody can be hit.
+    private Actor SelectTarget()
+    {
+        Actor rearActor = m_actor.GetRearActor();
+        if (rearActor != null)
+        {
+            return rearActor;
+        }
+
+        Actor leader = BattleManager.Instance.AllyLeader;
+        // A leader casting this skill must not become its own target.
+        if (leader == m_actor)
+        {
+            return null;
+        }
+        return leader;
+    }
+
     protected override void Release(float deltaTime)
     {
         if (m_actor.SkillRelease == true)
         {
             m_actor.MotionModifier = 2.5f;
             m_actor.KnockbackModifier = 250;
-            var allyActors = m_actor.GetActors(true);
-            Debug.Log("count:" + allyActors.Count);
-            var target = m_actor.GetRearActor();
-            // Both conditions are needed for the fallback: with two or more actors on the caster's
-            // side, a missing rear target leaves target null and nothing is damaged.
-            if (allyActors.Count <= 1 && target == null)
+            // Cleared before the early return below, so that every release is used up once.
+            m_actor.SkillRelease = false;
+
+            Actor target = SelectTarget();
+            if (target == null)
             {
-                target = BattleManager.Instance.AllyLeader;
+                return;
             }
-            if (target != null)
-            {
-                BattleManager.Instance.MarkSplashEffect(target);
-                CameraFocusOnActor.Instance.SetActor(target, 0, true);
-                BattleManager.Instance.SolarFlareEffect(target);
-            }
+
+            BattleManager.Instance.MarkSplashEffect(target);
+            CameraFocusOnActor.Instance.SetActor(target, 0, true);
+            BattleManager.Instance.SolarFlareEffect(target);
 
             AudioController.Play("solar_impact");
             Sequence damageDelay = DOTween.Sequence();
@@ -69,14 +86,13 @@
                 {
                     AudioController.Play("infernofist");
                     // Coatburn goes on the caster immediately before GetDamage, and only when
-                    // there is a target.
+                    // the target still exists at this point.
                     m_actor.AddOrUpdateTraits(TraitTypes.Coatburn, -2, 100, false);
                     target.GetDamage(m_actor, 1, true, true, AttackType.Fireball, true);
                 }
                 BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
             });
             damageDelay.Play();
-            m_actor.SkillRelease = false;
         }
     }
 }
